The general options of an action, its run type and whether the remaining actions stop on an error, can each be changed, but the view model keeps no memory of what they were when it was created. Someone who has tried a few settings has to remember the earlier ones or step back through undo. We want the view to be able to tell whether these two options differ from their starting values, and to put both back in one go. That should count as a single step for undo and redo, and do nothing when nothing differs.

The view model holds one field, `_action`, and writes straight into it. When a run type is applied, the lambda does `_action.RunType = settingValue` and raises the change for `RunType`; when the error option is applied, it stores `_action.IgnoreErrors = !settingValue` and raises the change for `StopRemainingActionsIfError`. Once either assignment has happened, the earlier value is gone from this class. The constructor keeps the action and the associated view model and takes no note of how the action was configured at that moment.

So nothing here can answer "are these options different from what I started with?", and nothing can bring them back together. Undo covers part of it, but undo goes step by step, and the steps for these options probably sit in the same history as edits made elsewhere in the builder. Getting back to the start that way can also take back work the user wanted to keep.

What is needed is a starting point and two members built on it. I take a snapshot in the constructor, as soon as `_action` and the associated view model are set, and keep it in a readonly field, `_initialRunOptions`. `HasRunOptionChanges` compares the action with that snapshot, so a view can enable or disable a restore command. `RestoreRunOptions` puts both values back. The snapshot is a small private struct, `RunOptions`, because the two values are always captured and restored as a pair.

The obvious shortcut is for the restore to assign the two public properties in turn. That is shorter, but each setter records its own operation, so one click would leave two entries to undo, and a single undo would land on a half-restored mix that the user never chose. Submitting one operation whose value is the whole pair avoids that. The lambda receives a `RunOptions` and writes both fields, so undo hands it the pair from just before the restore and redo hands it the starting pair again. I pass `true` as the last argument, as the existing submissions do.

The snapshot stores `IgnoreErrors` as the action holds it, not the inverted value the view shows. The comment beside the existing lambda explains that the inversion has to be right on set, undo and redo alike; copying the stored flag in and out means the restore needs no inversion at all. The restore still raises `StopRemainingActionsIfError`, since that is the name the view knows, along with `RunType` and `HasRunOptionChanges`.

Take an action that starts with `IgnoreErrors` false, so the view shows stopping on error as true. The user switches it off: the lambda stores `IgnoreErrors` as true. Under the present lines that is the end of it, and the false it started from is remembered nowhere in this class. Under the new lines `HasRunOptionChanges` now gives true, and `RestoreRunOptions` writes `IgnoreErrors` back to false and leaves the run type at its starting value. One undo after that brings `IgnoreErrors` back to true, and `HasRunOptionChanges` is true again. If the user instead switches the option on again by hand, the comparison gives false and the restore returns before submitting anything, so no empty step enters the history.

For the new property to stay current in a bound view, the two existing lambdas have to announce it as well. I add that notification inside them and not after the submission, because the lambda is also what runs on undo and redo. A caller who listens for property changes will therefore get one more notification each time either option is applied; the existing ones keep their place ahead of it. A write to the action that bypasses this view model raises nothing here, as is already the case for the two options.

The starting point is the creation of this view model, not the last save. `ActionViewModelBase` creates it in its own construction and passes itself in, so anything that fills in the action's options afterwards would count as a change. I expect the action to be loaded or given its defaults by then, but that still has to be checked for the concrete action view models. The constructor also now reads the two options from the action, so it relies on a usable action from the outset.

A test should pin down the pair as one unit: change both options, restore, and check that `RunType` and `IgnoreErrors` match their starting values; undo once and check that both changed values are back; redo and check the starting values again. It should also check that `HasRunOptionChanges` is false on a fresh view model, that it is announced when either option is set or undone, and that a restore with nothing to restore leaves the undo history as it was.

@@ -10,6 +10,7 @@
     public class ActionGeneralOptionsViewModel : IntegrationActionGeneralOptionsViewModelBase
     {
         private IntegrationAction _action;
+        private readonly RunOptions _initialRunOptions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActionGeneralOptionsViewModel"/> class.
@@ -21,6 +22,7 @@
         {
             _action = action;
             this.AssociatedActionViewModelBase = associatedActionViewModel;
+            _initialRunOptions = new RunOptions(action);
         }
 
         /// <summary>
@@ -42,6 +44,7 @@
                     {
                         _action.RunType = settingValue;
                         this.NotifyOfPropertyChange(() => this.RunType);
+                        this.NotifyOfPropertyChange(() => this.HasRunOptionChanges);
                     },
                     true
                 );
@@ -70,6 +73,7 @@
                         // stored IgnoreErrors is always the opposite of the shown value.
                         _action.IgnoreErrors = !settingValue;
                         this.NotifyOfPropertyChange(() => this.StopRemainingActionsIfError);
+                        this.NotifyOfPropertyChange(() => this.HasRunOptionChanges);
                     },
                     true
                 );
@@ -80,5 +84,60 @@
         /// Gets a view model on the action.
         /// </summary>
         public ActionViewModelBase AssociatedActionViewModelBase { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the run type or the error handling differs from
+        /// what the action had when this view model was created.
+        /// </summary>
+        public bool HasRunOptionChanges
+        {
+            get
+            {
+                return _action.RunType != _initialRunOptions.RunType
+                    || _action.IgnoreErrors != _initialRunOptions.IgnoreErrors;
+            }
+        }
+
+        /// <summary>
+        /// Restores the run type and the error handling that the action had when this view
+        /// model was created, as a single operation to undo or redo.
+        /// </summary>
+        public void RestoreRunOptions()
+        {
+            if (!this.HasRunOptionChanges)
+            {
+                return;
+            }
+
+            this.UndoRedoOperation.SubmitAndExecute<RunOptions>
+            (
+                new RunOptions(_action),
+                _initialRunOptions,
+                settingValue =>
+                {
+                    _action.RunType = settingValue.RunType;
+                    _action.IgnoreErrors = settingValue.IgnoreErrors;
+                    this.NotifyOfPropertyChange(() => this.RunType);
+                    this.NotifyOfPropertyChange(() => this.StopRemainingActionsIfError);
+                    this.NotifyOfPropertyChange(() => this.HasRunOptionChanges);
+                },
+                true
+            );
+        }
+
+        /// <summary>
+        /// Options of an action that are captured and restored together, as the action stores them.
+        /// </summary>
+        private struct RunOptions
+        {
+            public readonly ActionRunType RunType;
+            public readonly bool IgnoreErrors;
+
+            public RunOptions(IntegrationAction action)
+            {
+                RunType = action.RunType;
+                IgnoreErrors = action.IgnoreErrors;
+            }
+        }
     }
 }
